When an instrument setup in an imported survey has no station name, the import reads it but never adds it, or its instrument details, to the lookups that later steps use. It should be found under its setup id instead, without ever claiming a station name used in the same survey. The reverse case is also wrong: when a setup has a station name but its point has neither name nor reference, the point is named after the setup id. It should carry the station name, with the id only as last resort. Setups and points that are already named must import as they do today.

A setup can be identified in two ways, by its station name and by its setup id, and the present code uses each where the other would serve better. Registration in TPSInstrumentSetups sits behind a check that stationName is not empty, so a setup without one is never added, and the TPSInstrumentDetails entry inside the same block is lost with it. The fallback for a nameless point goes straight to instrumentSetup.id and ignores a station name even when the file supplies one.

The first gap matters most. The comment on the registration says that it happens early so that later lookups can find the setup. A setup that never gets in is invisible to those lookups, and probably to whatever stores the measurements from them, though how that storage works still has to be checked. The id is the natural substitute: TPSInstrumentDetails is already keyed by it, and the existing point fallback already trusts it as a name.

Take a setup with id "S2", an empty stationName and a point named "P7". Today the condition is false, so neither dictionary receives an entry. With the fallback, the setup goes into TPSInstrumentSetups under "S2" and its details go into TPSInstrumentDetails under the same id. Now take id "S1", stationName "P1" and a point with neither pntRef nor name. Today the point handed to GetOrCreateTechnicalPoint is called "S1"; afterwards it is called "P1". That setup's registration key is "P1" both before and after.

I consider using the point's name as the substitute key, because a station name usually is the name of the occupied point. I decide against it. Two unnamed setups on one point would compete for the same key, and a point name is quite likely to equal the station name of some other setup. An id is meant to be specific to one setup, so it gives each unnamed setup its own key and is far less likely to shadow anything.

Less likely is not never, so I guard against the clash inside a survey. If an unnamed setup has id "P1" and a later setup has station name "P1", registering the first one under its id could keep the named one out, because the add is a try-style call. That would break an import that works now. Collecting the station names before the loop lets the unnamed setup give way whatever the order of the two. It then stays unregistered, exactly as today. The set also includes names of setups that the occupied filter ignores, which is merely cautious. A clash with a station name in a different survey is not covered; I accept that as remote.

The point naming has a consequence worth stating plainly. Since GetOrCreateTechnicalPoint matches or creates by the key it is given, a nameless point of station "P1" can now probably match an existing point "P1" instead of producing a separate one called "S1". Two setups on the same station with nameless points would likewise probably share one point. That is what the station name expresses, but a reader comparing point lists will notice it. Points with a pntRef or a name never enter that branch, so they keep their present identity.

Both rules share the same order of preference, station name first and id second, so I put that in one small helper and build the registration key on top of it, adding only the clash check. The two cannot be one function, because the point still needs a name even when the setup must give up its key. If both station name and id are empty, the key is empty and the existing style of check keeps the setup out. ProcessTPSInstrumentSetups keeps its signature, so the call that passes a survey and its instrument details is unaffected.

Tests should pin down the two examples above, plus the clash in both orders: an unnamed setup with id "P1" before and after a setup named "P1", where the key "P1" must belong to the named one each time. One more case should confirm that a setup with a station name and a named point gives the same key and the same point name as now. The comments that describe the old keying also have to change, since they state that an unnamed setup is never added.

@@ -25,6 +25,12 @@
 
         private void ProcessTPSInstrumentSetups(Survey survey, TPSInstrumentDetail tpsInstrumentDetail)
         {
+            // Station names of the whole survey are collected up front, so a setup without one is
+            // never registered under a key that a named setup, earlier or later, needs.
+            var stationNames = new HashSet<string>(
+                survey.Items.OfType<InstrumentSetup>().Select(x => x.stationName)
+                    .Where(x => !string.IsNullOrEmpty(x)));
+
             // Only occupied setups that carry a total-station element are imported; other setup
             // types are ignored here.
             using (var instrumentSetups =
@@ -56,10 +62,11 @@
                     // and its targets and observations are not read.
                     if (pointType == null) continue;
 
-                    // A point with neither a reference nor a name falls back to the setup id, so
-                    // GetOrCreateTechnicalPoint always has a key to match or create it by.
+                    // A point with neither a reference nor a name takes the station name, or the
+                    // setup id when that is empty too, so GetOrCreateTechnicalPoint has a key to
+                    // match or create it by.
                     if (string.IsNullOrEmpty(pointType.pntRef) && string.IsNullOrEmpty(pointType.name))
-                        pointType.name = instrumentSetup.id;
+                        pointType.name = GetInstrumentSetupName(instrumentSetup);
 
                     tpsInstrumentSetup.TechnicalPoint = GetOrCreateTechnicalPoint(pointType);
 
@@ -69,13 +76,14 @@
                     tpsInstrumentSetup.DeltaAngleRight = 0.0D.ToAngle(angularUnit);
 #endif
 
-                    // Setups are keyed by station name, so a setup with an empty station name is
-                    // processed but never added to the lookup.
-                    if (!string.IsNullOrEmpty(instrumentSetup.stationName))
+                    // Setups are keyed by station name, or by setup id when the station name is
+                    // empty. Without a usable key a setup is processed but not added to the lookup.
+                    var setupKey = GetInstrumentSetupKey(instrumentSetup, stationNames);
+                    if (!string.IsNullOrEmpty(setupKey))
                     {
                         // Registration happens before measurements are read, so later lookups by
-                        // station name can already find this setup.
-                        TPSInstrumentSetups.TryAddChecked(instrumentSetup.stationName, DataSource,
+                        // this key can already find this setup.
+                        TPSInstrumentSetups.TryAddChecked(setupKey, DataSource,
                             tpsInstrumentSetup);
 
                         TPSInstrumentDetails.TryAdd(instrumentSetup.id, tpsInstrumentDetail);
@@ -123,6 +131,25 @@
                         ((ITechnicalPoint)tpsInstrumentSetup.TechnicalPoint).DateTime = tpsInstrumentSetup.DateTime;
                 }
             }
+        }
+
+        private static string GetInstrumentSetupName(InstrumentSetup instrumentSetup)
+        {
+            return string.IsNullOrEmpty(instrumentSetup.stationName)
+                ? instrumentSetup.id
+                : instrumentSetup.stationName;
+        }
+
+        private static string GetInstrumentSetupKey(InstrumentSetup instrumentSetup,
+            ICollection<string> stationNames)
+        {
+            var name = GetInstrumentSetupName(instrumentSetup);
+
+            // A setup id that equals a station name of the survey gives way to the named setup.
+            if (string.IsNullOrEmpty(instrumentSetup.stationName) && stationNames.Contains(name))
+                return null;
+
+            return name;
         }
 
         private void ProcessTPSTargets(IEnumerable<TargetSetup> targetSetups)
